Buying a pack delivers its contents in pieces. The purchase handler sends every entry of the pack's item group to the collect signal separately, each in its own one-element list. Listeners therefore react once per item: several reward notifications, several saves, and no moment when the whole pack arrives. An item listed more than once in a group also shows up as repeated separate grants.

A purchased pack should arrive as one collection in a single collect dispatch. Each distinct item should appear once, with its quantity multiplied by the number of times the group lists it. Item order and currency handling should stay as they are, and an empty group should still send nothing.

Today, after a successful purchase of a PackCost item, `Execute` looks up the group that contains the cost item and loops over `itemGroupConfigModel.GetItemIds(itemGroupId)`. For each id it fetches the config with `itemConfigModel.GetItem`, turns it into a `GameElementData` through `ToGameElementCustom`, wraps it in a fresh one-element list and dispatches `collectGameElementsSignal`. The comment inside the loop says exactly that. A group of N entries therefore causes N dispatches.

That is the root of the problem. The signal already takes a `List<GameElementData>`, so its signature is ready to carry a batch. The command simply never uses it that way. Anything listening to the collect signal cannot tell that these N calls belong to one purchase. It probably shows a reward or persists state on every call.

The fix is to build the whole list first and dispatch it once. I considered keeping the loop and only moving the `new List` and the `Dispatch` out of it. That alone would give one dispatch. It would still leave an item that the group lists twice as two identical entries in the same list. A single collection is cleaner when each reward appears once with its total. So I also fold repeated ids together, and that part needs more care.

Folding happens by item id, not by the resulting element. I cannot read fields back out of a `GameElementData` here; I only know its constructor `(type, value, quantity)`. So the counting has to happen before conversion. I count occurrences per id in a `Dictionary<string, int>` and keep a separate `List<string>` of ids in order of first appearance. The output then follows the group's own ordering, just as the old dispatch sequence did. Each distinct id is then converted once.

To carry the count into the element, `ToGameElementCustom` gains a second parameter for how many times the item is granted. It passes `item.quantity * count` to the `GameElementData` constructor. The type and value logic stays as it is. Currency items still become `GameElementType.Currency` keyed by `itemTypeKey`. They still have `item.quantity` set to 0 on the config object before the element is built, so a currency element still carries quantity 0 however often it is listed. The comment in the currency case needs a small rewording so it stays true with the multiplier. The method is private, so changing its signature affects nobody outside.

I put the counting and conversion in a new private helper next to `GetGroupIdForGivenCostItem`. `Execute` then keeps reading as a short sequence: find the group, build its elements, dispatch. The header comment at the top of the file says the command "dispatches one collect signal per item in that group". After this change that is false, so it gets rewritten to describe a single dispatch with repeated ids merged.

On edge cases: when the group yields no ids, the old code dispatched nothing because the loop body never ran. I keep that by dispatching only when the built list is non-empty. Otherwise every purchase of an orphaned cost item would send listeners an empty list. When no group contains the cost item, `GetGroupIdForGivenCostItem` still returns an empty string, and `GetItemIds` is called with it exactly as before. Whatever that returns today still flows the same way. A missing item config from `GetItem` behaves as before too; I add no guard, since that is not what this change is about. Two different item ids that happen to share a currency `itemTypeKey` are not merged, because merging is by id only. Both would carry quantity 0 anyway.

One subtle difference: `GetItem` is now called once per distinct id instead of once per occurrence. The only side effect I know of in that path is zeroing a currency item's quantity. Doing that once or several times leaves the same result.

An example makes the difference concrete. Suppose group "g1" lists "cost_pack", "sword", "sword", "coins". "sword" is a plain item with quantity 1, and "coins" is a Currency item with type key "gold". Today that produces four dispatches: [Item cost_pack with its own quantity], [Item sword 1], [Item sword 1], [Currency gold 0]. With the new code there is one dispatch carrying [Item cost_pack with its own quantity, Item sword 2, Currency gold 0]. The cost item stays part of the granted collection, because the group lists it and the old loop granted it too.

A second example: a group whose only entry is the cost item itself. Before, that gave one dispatch of a one-element list. Now it gives the same one dispatch with the same one element, since its count is 1 and the multiplier leaves its quantity unchanged.

A test should pin down several things. A group with three distinct items leads to exactly one `collectGameElementsSignal.Dispatch` call whose list has three elements in group order. A repeated plain item yields one element whose quantity is the configured quantity times the repeat count. A repeated currency item still yields quantity 0 and the type key as its value. A group with no ids leads to no dispatch at all. Non-purchase results and non-PackCost items should still produce no dispatch, since that branching is untouched.

@@ -1,8 +1,10 @@
 /*
  * Handles an IAP result. For a successful purchase it maps the store id to an IAP config and then
  * to the item bought with it. If that item is a pack cost, it finds the item group containing it
- * and dispatches one collect signal per item in that group. Currency items are sent as currency
- * elements keyed by their type key, and any other result does nothing.
+ * and dispatches a single collect signal carrying every item in that group. An item id listed
+ * more than once in the group becomes one element whose quantity is multiplied by that count.
+ * Currency items are sent as currency elements keyed by their type key, and any other result
+ * does nothing.
  */
 using System.Collections.Generic;
 using RSG;
@@ -62,19 +64,49 @@
 
 					Debug.Log("<<<++ (jdoe log) PurchaseItemGroupCommand found itemGroupId: " + itemGroupId);
 
-					// go through all items in group
-					foreach (string itemId in itemGroupConfigModel.GetItemIds(itemGroupId)) 
+					// gather all items in group into one collection
+					List<GameElementData> gameElements = BuildGroupGameElements(itemGroupId);
+
+					logger.Log(Tag, "Pack group " + itemGroupId + " grants " + gameElements.Count + " elements");
+
+					// The whole pack is sent as one list with a single signal dispatch; a group
+					// without items sends nothing.
+					if (gameElements.Count > 0)
 					{
-						ItemConfigData item = itemConfigModel.GetItem(itemId);
-						GameElementData gameElementData = ToGameElementCustom(item);
-						var gameElements = new List<GameElementData>();
-						gameElements.Add(gameElementData);
-						// Each item is sent in its own one-element list with its own signal
-						// dispatch.
 						collectGameElementsSignal.Dispatch(gameElements);
 					}
 				}
 			}
+		}
+
+		private List<GameElementData> BuildGroupGameElements(string itemGroupId)
+		{
+			// Count how often each item id is listed, keeping the order of first appearance.
+			var orderedItemIds = new List<string>();
+			var occurrences = new Dictionary<string, int>();
+
+			foreach (string itemId in itemGroupConfigModel.GetItemIds(itemGroupId)) 
+			{
+				int count;
+				if (occurrences.TryGetValue(itemId, out count))
+				{
+					occurrences[itemId] = count + 1;
+				}
+				else
+				{
+					occurrences.Add(itemId, 1);
+					orderedItemIds.Add(itemId);
+				}
+			}
+
+			var gameElements = new List<GameElementData>();
+			foreach (string itemId in orderedItemIds)
+			{
+				ItemConfigData item = itemConfigModel.GetItem(itemId);
+				gameElements.Add(ToGameElementCustom(item, occurrences[itemId]));
+			}
+
+			return gameElements;
 		}
 
 		private string GetGroupIdForGivenCostItem(string costItemId)
@@ -95,7 +127,7 @@
 			return string.Empty;
 		}
 
-		private GameElementData ToGameElementCustom(ItemConfigData item)
+		private GameElementData ToGameElementCustom(ItemConfigData item, int copies)
 		{
 			GameElementType type = GameElementType.Item;
 			string value = item.id;
@@ -105,13 +137,13 @@
 					type = GameElementType.Currency;
 					value = item.itemTypeKey;
 					// The currency case sets quantity to 0 on the passed config object itself, so
-					// the element is built with quantity 0; other item types keep the item id and
-					// their own quantity.
+					// the element is built with quantity 0 however many copies are granted; other
+					// item types keep the item id and their own quantity times the copies.
 					item.quantity = 0;
 					break;
 			}
 
-			GameElementData _gameElementData = new GameElementData (type, value, item.quantity);
+			GameElementData _gameElementData = new GameElementData (type, value, item.quantity * copies);
 			return _gameElementData;
 		}
 	}
